When the bound flag turns true and then false again before the delayed fade has begun, the object still fades to AlphaValue although the flag is off. A fade that has not begun yet should be dropped once the flag is withdrawn, and quick toggling should lead to one fade, not several. A fade already running should carry on as today.

OnChange only acts on a true value: it returns early when _property.Value is false and otherwise calls StartAppearAnimation, which starts the StartAnimation coroutine by name. As the header comment says, that coroutine waits one frame before it begins the TweenAlpha. The decision to fade is therefore made one frame before the fade happens, and nothing connects a later false to the coroutine already waiting. The early return ignores the withdrawal, and the object ends up at AlphaValue with its flag off.

Take AlphaValue 1 and an object at alpha 0. If the flag goes true and then false within one frame, the first OnChange starts the coroutine, the second returns at once, and the fade to 1 still begins on the next frame. With the new lines the second OnChange stops the waiting coroutine before it returns, so the alpha stays at 0. If the flag goes true, false, true in one frame, two coroutines wait today and each begins a tween; with the new lines only the last one survives, and the object fades once.

I could read _property.Value again after the wait, but that only covers the first sequence: in the second, both coroutines would find true and both would go on. Stopping whatever is pending at the start of OnChange covers both with one rule. Because the coroutine is started by its string name, StopCoroutine with the same string is the matching call, and it is harmless when nothing is waiting. The string now stands in two neighbouring methods, so the comment about renaming has to speak of both. The header should also mention the cancellation.

A false that arrives after the tween has begun must still change nothing: the coroutine is finished by then, and I neither touch the TweenAlpha nor reset the alpha. One timing shift follows: a repeated true during the wait starts the wait over, so the fade counts from the latest notification. A test should pin down true then false in one frame giving no fade, true, false, true giving exactly one, and a false during a running fade leaving it alone.

@@ -1,7 +1,8 @@
 /*
  * Fades this object to AlphaValue whenever a bound bool becomes true. Bind takes the bool at Path
  * and, if one is given, a second bool at PlayAnimation. OnChange starts a coroutine that waits one
- * frame and then begins a TweenAlpha, whose duration is set by the second bool.
+ * frame and then begins a TweenAlpha, whose duration is set by the second bool. Any further change
+ * during that frame cancels the waiting fade, so only the latest value counts.
  */
 using System;
 using System.Collections;
@@ -59,16 +60,26 @@
 
         protected override void OnChange()
         {
-            // A false value does nothing, so the alpha is not reset when the flag turns off.
+            // A fade that is still waiting for its frame was requested by an older value.
+            CancelPendingAnimation();
+
+            // A false value does nothing more: a fade that has already begun runs on, and the alpha
+            // is not reset when the flag turns off.
             if (!_property.Value) return;
             
             StartAppearAnimation();
         }
 
+        private void CancelPendingAnimation()
+        {
+            // Stopping by name only works because StartAppearAnimation also starts by name.
+            StopCoroutine("StartAnimation");
+        }
+
         private void StartAppearAnimation()
         {
-            // The coroutine is started by method name, so renaming StartAnimation breaks this call
-            // at run time, not at compile time. Each true change starts another coroutine.
+            // The coroutine is started and stopped by method name, so renaming StartAnimation breaks
+            // both calls at run time, not at compile time.
             StartCoroutine("StartAnimation");
         }
 
